The connection class accepts a retry delay when it is constructed, but the value has no effect: the wait between failed attempts always starts at two seconds, doubles, and stops growing at two minutes. Make the retry delay set the first wait, and let callers optionally choose the upper limit too, so a local server that comes up quickly is not met with needless waiting. Callers who keep the defaults must see the same timing and messages. A zero or negative value should fall back to the default. The logged wait should be right for fractions of a second.

The constructor takes retryDelayMilliseconds with a default of 2000 and stores it in _retryDelayMilliseconds, yet neither retry path uses it. Both the reconnect loop and the first-connect loop compute the wait as Math.Min(120000, (int)Math.Pow(2, retryCount) * 1000), with both numbers written in place. A caller who passes 500 or 10000 gets exactly what a caller who passes nothing gets, and no message says so. The parameter promises something the class does not do, and the cap cannot be chosen at all.

The default already points at the right meaning. After the first failure the present formula gives 2^1 × 1000, which is 2000, the same number as the default of the ignored parameter. So if I read the parameter as the first wait and double from there, the formula becomes the start value times 2^(n − 1) for failure n. With 2000 that produces 2000, 4000, 8000, 16000 and 32000 for five failures, and the seventh failure still reaches the 120000 cap because 128000 exceeds it. Nobody on the defaults notices a difference.

I could replace the 1000 with the field directly, but then the default would start at 4000 and every existing user would wait twice as long. Using the field as a constant delay would drop the doubling the loops have now. Treating it as the first wait is the only one of these readings that honours the argument and keeps the default schedule. Since both loops carry the same expression, I put the calculation in one private method that takes the number of failed attempts, so the two paths cannot drift apart.

For the cap I add an optional last constructor parameter with a default of 120000. Being last and optional, it leaves source calls that pass the existing four arguments, or fewer, valid; code compiled separately against the old constructor would need a rebuild. A cap below the first wait simply wins from the first failure, which is the natural meaning of a limit and deserves a sentence in the parameter documentation.

Take a start of 500 with the default five retries. Today the waits after the failures are 2000, 4000, 8000, 16000 and 32000 milliseconds, 62 seconds in all. With the new calculation they are 500, 1000, 2000, 4000 and 8000, which is 15.5 seconds. With a start of 10000 and a cap of 30000, the waits become 10000, 20000 and then 30000 for each later failure, where today they are again the 2000-based series.

Values that used to be harmless because they were ignored now matter. A zero would make the loops retry with no pause, and a negative number would reach Task.Delay, where −1 means wait forever and anything lower throws. Callers passing such values today get the 2000-based timing, so I replace any non-positive value with the default, for the cap as well. The arithmetic also needs care: the present int multiplication overflows at the 22nd failure, where 2^22 × 1000 no longer fits, and yields a negative delay. Doing the product in double and applying the cap before the cast to int avoids that for large retry counts.

The console message needs to follow. It prints delay / 1000 with integer division, which is exact for the present waits but would show 0s for a 500 millisecond wait. Dividing by 1000.0 prints half a second properly, with the decimal separator of the current culture, and still prints 2 for 2000, so the default text does not change. The comment in the reconnect loop that lists the fixed seconds would become false for other settings, so the schedule is described at the new method, while the remark about the wait after the last failed attempt stays where it applies.

A test should pin down the default series up to the cap at the seventh failure, the 500 series, a cap that cuts in early, a cap below the first wait, the fallback for zero and negative values, and a high failure count such as 22 staying at the cap. Both loops should be exercised, since each one has to use the shared calculation. The method is private, so a test probably reads the waits from the console messages, with small delays to keep it quick.

@@ -35,7 +35,16 @@
         /// attempts.
         /// </summary>
         private readonly int _maxRetries;
+        private const int DefaultRetryDelayMilliseconds = 2000;
+        private const int DefaultMaxRetryDelayMilliseconds = 120000;
+        /// <summary>
+        /// Wait after the first failed attempt; each further failure doubles it.
+        /// </summary>
         private readonly int _retryDelayMilliseconds;
+        /// <summary>
+        /// Upper limit for the wait between two attempts.
+        /// </summary>
+        private readonly int _maxRetryDelayMilliseconds;
         private CancellationTokenSource _cts;
         private System.Timers.Timer _connectionMonitorTimer;
         /// <summary>
@@ -58,12 +67,34 @@
         /// <summary>
         /// Only stores settings; nothing connects until ConnectWithRetriesAsync is called.
         /// </summary>
-        public ADDServiceConnection(string hubName, TClientInterface handler, int maxRetries = 5, int retryDelayMilliseconds = 2000)
+        /// <param name="retryDelayMilliseconds">
+        /// Wait after the first failed attempt, doubled on each further failure. Zero or a negative
+        /// value selects the default.
+        /// </param>
+        /// <param name="maxRetryDelayMilliseconds">
+        /// Limit for that wait; it also applies to the first one. Zero or a negative value selects
+        /// the default.
+        /// </param>
+        public ADDServiceConnection(string hubName, TClientInterface handler, int maxRetries = 5,
+            int retryDelayMilliseconds = DefaultRetryDelayMilliseconds,
+            int maxRetryDelayMilliseconds = DefaultMaxRetryDelayMilliseconds)
         {
             _hubName = hubName;
             _handler = handler;
             _maxRetries = maxRetries;
-            _retryDelayMilliseconds = retryDelayMilliseconds;
+            _retryDelayMilliseconds = retryDelayMilliseconds > 0 ? retryDelayMilliseconds : DefaultRetryDelayMilliseconds;
+            _maxRetryDelayMilliseconds = maxRetryDelayMilliseconds > 0 ? maxRetryDelayMilliseconds : DefaultMaxRetryDelayMilliseconds;
+        }
+
+        /// <summary>
+        /// Back-off in milliseconds after the given number of failed attempts (1 or more). With the
+        /// defaults: 2 s, 4 s, 8 s, 16 s, 32 s, 64 s, then 120 s.
+        /// </summary>
+        private int GetRetryDelay(int failedAttempts)
+        {
+            // Computed as double and capped before the cast, so many failures cannot overflow int.
+            double delay = _retryDelayMilliseconds * Math.Pow(2, failedAttempts - 1);
+            return (int)Math.Min(_maxRetryDelayMilliseconds, delay);
         }
 
         private string GetSignalRBaseAddress()
@@ -216,11 +247,9 @@
                 catch (Exception ex)
                 {
                     retryCount++;
-                    // Back-off doubles per failure: 2 s, 4 s, 8 s, 16 s, 32 s, capped at 120 s
-                    // from the seventh failure (2^7 × 1000 = 128000). A delay also follows the
-                    // last failed attempt before the loop ends.
-                    int delay = Math.Min(120000, (int)Math.Pow(2, retryCount) * 1000);
-                    Console.WriteLine($"Intento {retryCount} fallido para {_hubName}: {ex.Message}. Reintentando en {delay / 1000}s...");
+                    // A delay also follows the last failed attempt before the loop ends.
+                    int delay = GetRetryDelay(retryCount);
+                    Console.WriteLine($"Intento {retryCount} fallido para {_hubName}: {ex.Message}. Reintentando en {delay / 1000.0}s...");
                     // Cancellation during the wait ends the loop instead of retrying.
                     try { await Task.Delay(delay, token); } catch (TaskCanceledException) { break; }
                 }
@@ -256,8 +285,8 @@
                 catch (Exception ex)
                 {
                     retryCount++;
-                    int delay = Math.Min(120000, (int)Math.Pow(2, retryCount) * 1000);
-                    Console.WriteLine($"Intento {retryCount} fallido para {_hubName}: {ex.Message}. Reintentando en {delay / 1000}s...");
+                    int delay = GetRetryDelay(retryCount);
+                    Console.WriteLine($"Intento {retryCount} fallido para {_hubName}: {ex.Message}. Reintentando en {delay / 1000.0}s...");
                     try { await Task.Delay(delay, token); } catch (TaskCanceledException) { break; }
                 }
             }
